An update to a MutableMultistageDialogOperation should count as one step, and today it does not. If UpdateState is given a different system identifier but the same state and description, the identifier changes while CurrentOperation stays pending, so nobody waiting on it learns that the work moved to another system. If two threads call UpdateState at once, a task already handed out through CurrentOperation can be left uncompleted forever, and the dialog can stay open after Closed. Every update that changes something should release whoever waits on the previous task, including under concurrent calls. Fully repeated updates should still be ignored.

The contract of this class is that CurrentOperation is a task that stays pending until the next update, and that the update completes it so the waiter can look at the new values. I see two ways in which UpdateState breaks that contract. Both come from the same cause: an update is spread over several independent assignments instead of being treated as one step.

The first problem is in the overload that takes a RemoteSystemAccessIdentifier. It assigns SystemIdentifier and then calls the two-argument overload, which compares only state and description. Suppose the operation is at RunningLongOperation with the description "Restarting" for system A, and the caller passes the same state and description for system B. SystemIdentifier becomes B, the inner call returns early, and the pending task is not completed. Anything waiting on CurrentOperation keeps waiting while the identifier has already changed underneath it. The comment there even records that the identifier is set despite the early return, but nothing tells the waiter.

The second problem is the read and replacement of _currentOperationCompletionSource. Call the pending source S0, and let thread 1 report "Copying" while thread 2 reports Closed. Both threads can read S0 as lastOperationCompletionSource. Thread 1 installs S1, publishes its task and completes S0, so a waiter wakes and starts waiting on the task of S1. Thread 2 then sets the field to null, publishes Task.CompletedTask and calls TrySetResult on S0, which is already completed. Nobody holds S1 any more except as a task, so the waiter never finishes even though the state is Closed. For a class that describes a long running background operation, calls from more than one thread are a reasonable thing to expect.

I considered swapping the field with Interlocked.Exchange. That would guarantee that each source is superseded exactly once, but it would not keep the field, CurrentOperation, State and Description in agreement: one thread could install its source last while the other publishes its task last. A lock around the whole update covers all of them together, and it also covers the identifier, which has to be compared and assigned in the same step. So I add a private _updateLock and let both overloads take it.

The shared work goes into a private ApplyUpdate method, which expects the lock to be held. It keeps the existing order: it sets State and Description, installs the next source, publishes the task, and returns the superseded source. Each public overload then calls TrySetResult after leaving the lock. This matters because completing a source may run continuations on the calling thread, and a continuation that blocks on another thread which itself wants to update would deadlock if the lock were still held. Installing before completing remains important for the reason already given in the comment: a continuation must find the new CurrentOperation and not a completed one.

For the identifier, the three-argument overload works out whether the system differs before assigning it, and passes that to ApplyUpdate as systemChanged. The early return now requires that the system is unchanged as well as the state and description. In the example above, moving from A to B with "Restarting" gives systemChanged as true, so the old task completes and a new pending one takes its place. Passing A again gives false, and the call is ignored as before. The two-argument overload always passes false, because it says nothing about the system. I use object.Equals so that the comparison does not depend on an equality operator or on a non-null value. If RemoteSystemAccessIdentifier turns out to compare by reference, the only consequence is an extra wake-up for an equal identifier held in a different instance, which is harmless but worth checking.

In the race, whichever thread enters the lock second now sees the source that the first one installed. If "Copying" goes first, it supersedes S0 and Closed supersedes S1, so both tasks complete. The two calls may complete their sources in the opposite order, but each source still has exactly one owner that completes it. If Closed goes first and "Copying" arrives late, the operation becomes pending again. The present code also lets a later update follow Closed, and deciding whether that should be forbidden is a separate question that I leave alone.

The lock has limits. Someone reading State and then Description without it can still see values from two neighbouring updates. The assignments themselves also happen inside the lock, so if the property setters notify listeners, those handlers run while it is held. They are probably plain setters, but that has to be checked in the base class.

Existing use keeps its results. Callers create an operation in RunningLongOperation and close it with an empty description, and that still completes the pending task and publishes a completed one. An operation constructed as Closed still has a completed CurrentOperation, because only updates are affected.

Tests should hold the task from CurrentOperation, change only the identifier, and assert that the held task is completed and the new one is not. A second call with identical arguments should leave the new task pending. For concurrency, a test can run many distinct updates from several threads while collecting every task it sees, finish with Closed, and assert that all collected tasks complete.

@@ -8,6 +8,10 @@
     /// A <see cref="MutableMultistageDialogOperation" /> represents a long running background operation for a multistage dialog form, that
     /// can have changing state and description during the operation.
     /// </summary>
+    /// <remarks>
+    /// Each call to UpdateState is applied as one step, and calls may come from several threads. Every
+    /// update that changes the state, the description or the system completes the previous CurrentOperation.
+    /// </remarks>
     public class MutableMultistageDialogOperation : MultistageDialogOperation
     {
         /// <summary>
@@ -15,6 +19,12 @@
         /// exposes, so the dialog stays open until a later update completes it.
         /// </summary>
         private NITaskCompletionSource<bool>? _currentOperationCompletionSource;
+
+        /// <summary>
+        /// Held while an update is applied, so that overlapping updates each supersede a different
+        /// completion source. It is released before the superseded source is completed.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MutableMultistageDialogOperation" /> class.
@@ -51,17 +61,40 @@
         /// <param name="description">The new description of the dialog operation. An empty string indicates no description.</param>
         public void UpdateState(MultistageDialogState state, string description)
         {
-            // Repeating the same state and description is ignored, so the pending task is not
-            // completed and the dialog does not move on.
-            if (state == State && description == Description)
+            NITaskCompletionSource<bool>? lastOperationCompletionSource;
+            lock (_updateLock)
             {
-                return;
+                lastOperationCompletionSource = ApplyUpdate(state, description, systemChanged: false);
+            }
+
+            // Completing the source may run continuations on this thread, so the lock is released first.
+            lastOperationCompletionSource?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Applies one update and installs the task that follows it as the current operation. The
+        /// caller must hold the update lock.
+        /// </summary>
+        /// <param name="state">The new state of the dialog.</param>
+        /// <param name="description">The new description of the dialog operation.</param>
+        /// <param name="systemChanged">Whether the same update also changes the system identifier.</param>
+        /// <returns>
+        /// The superseded completion source, which the caller completes after releasing the lock, or
+        /// null when the update changes nothing or no operation was pending.
+        /// </returns>
+        private NITaskCompletionSource<bool>? ApplyUpdate(MultistageDialogState state, string description, bool systemChanged)
+        {
+            // Repeating the same state and description on the same system is ignored, so the pending
+            // task is not completed and the dialog does not move on.
+            if (!systemChanged && state == State && description == Description)
+            {
+                return null;
             }
 
             State = state;
             Description = description;
 
-            // Install the next completion source before completing the previous one. Anything that
+            // Install the next completion source before handing back the previous one. Anything that
             // continues on the old task then sees the new CurrentOperation rather than a completed
             // one.
             var lastOperationCompletionSource = _currentOperationCompletionSource;
@@ -69,7 +102,7 @@
             // the dialog can close.
             _currentOperationCompletionSource = State != MultistageDialogState.Closed ? new NITaskCompletionSource<bool>(nameof(UpdateState)) : null;
             CurrentOperation = _currentOperationCompletionSource?.Task ?? Task.CompletedTask;
-            lastOperationCompletionSource?.TrySetResult(true);
+            return lastOperationCompletionSource;
         }
 
         /// <summary>
@@ -84,10 +117,17 @@
         /// If the operation is local, pass <see cref="RemoteSystemAccessIdentifier.NoSystem"/>.</param>
         public void UpdateState(MultistageDialogState state, string description, RemoteSystemAccessIdentifier systemIdentifier)
         {
-            // The identifier is set even when the state and description are unchanged and the
-            // inner call returns early.
-            SystemIdentifier = systemIdentifier;
-            UpdateState(state, description);
+            NITaskCompletionSource<bool>? lastOperationCompletionSource;
+            lock (_updateLock)
+            {
+                // A different system is a change of its own, so the dialog moves on even when the
+                // state and description are repeated.
+                var systemChanged = !object.Equals(systemIdentifier, SystemIdentifier);
+                SystemIdentifier = systemIdentifier;
+                lastOperationCompletionSource = ApplyUpdate(state, description, systemChanged);
+            }
+
+            lastOperationCompletionSource?.TrySetResult(true);
         }
     }
 }
